A product window button keeps its text, position, hover, selected and visible state, but changing any of these is silent. The control that draws the buttons has to remember to repaint after each assignment, and has to work out for itself which part of the window is stale. We want a button to tell its owner when something that affects its look really changes, and which area needs repainting, including the place a moved button has left. Assigning the same value again, or altering a hidden button, should stay quiet; showing or hiding one should not. Existing code must keep working untouched.

The button is a passive holder of state. The setters for Text, Rect, TextPoint, MouseEnter, Selected and Visible each store the value and do nothing more, and the comment on Selected says so outright: a plain flag with no side effects. The header adds that the class does no drawing itself. That division is sound, and I want to keep it, but it leaves the owner with no signal at all when a button starts to look different.

The cost falls on whoever draws. The sizer control picks its text colour from MouseEnter and builds an outline from Rect, so a new value in either makes the pixels on screen wrong until a repaint happens. Each assignment therefore needs a matching repaint somewhere else, and the simplest way to be safe is to repaint the whole control. The button is the one object that knows both that a value changed and where it is placed, so the report belongs here.

I give the class one event, AppearanceChanged, that carries the rectangle to repaint. The framework already has a delegate and argument type for exactly this, InvalidateEventHandler with InvalidateEventArgs, and the System.Windows.Forms namespace they live in is one this file already imports. A handler reads InvalidRect and can hand it to Invalidate. A custom argument class would say the same thing with more code.

The alternative I considered is to give the button a reference to its owning control and call Invalidate from the setters. That would tie a state object to a live control and make it harder to use alone. It would also be wrong about coordinates: the sizer adds a horizontal offset to TextPoint.X when it draws text, so the button's own coordinates are not always those of the screen. With an event, the owner can shift the rectangle by its current offset before invalidating, and the event's comment says the area is in the same coordinates as Rect.

Only the properties that affect the look raise it. Text, TextPoint, Rect, MouseEnter, Selected and Visible clearly do. Name, ExchangeID and Tag are identity and payload, so they stay silent. SizerType is the one I had to think about: it describes the kind of window, and probably no drawing depends on it. I leave it out, and that assumption is worth checking against the drawing code before anyone relies on it.

Each setter compares before it stores, and this is more than a saving. The sizer assigns Visible on its left and right scroll buttons straight from a flag that says whether the content is too wide, presumably each time it lays itself out, and mostly with the value they already hold. If such an assignment ever runs while painting and every one raised the event, a handler that invalidates would ask for another paint, which would assign again, and the control would never settle. With the comparison, only a real transition is reported.

Rect needs more care than the flags. When a button moves, the new place must be drawn and the old place must be cleared, so reporting only the new rectangle would leave a ghost behind. I keep the old value and report the union of the two. Take a visible button moving from (0, 0, 10, 10) to (20, 0, 10, 10). At present the setter just stores the new rectangle and nobody hears about it. Afterwards the union is (0, 0, 30, 10), and the event carries (0, 0, 31, 11).

The extra pixel in that result is deliberate. An outline drawn with a one pixel pen along a rectangle lands on X plus Width and Y plus Height, one column and one row past what an invalidated region of the same size covers. The hit test in VerfyEnter treats those edges as part of the button too. If I passed Rect on unchanged, a button losing its hover colour could keep a stale line on its right and bottom sides. The enlargement sits in the one method that raises the event, so no setter can forget it.

Hover shows the simple case. For a visible button with Rect (40, 0, 60, 20), setting MouseEnter from false to true currently flips the flag and no more. With the event it flips the flag and then reports (40, 0, 61, 21). Setting it to true again reports nothing, which matters because mouse move handlers tend to assign the same answer many times in a row.

Hidden buttons get their own rule. While Visible is false there should be nothing of the button on screen, so a new text or position calls for no repaint. Visible itself has to bypass that rule, because hiding a button is precisely when its area must be cleared, and by then the flag already reads false. So the look-changing setters go through a small check on the flag, while the Visible setter raises directly. Nothing is lost: whatever was altered while hidden is covered when the button is shown, since showing it reports the whole of its current Rect, and the place it occupied before was reported when it was hidden.

Some limits are worth stating. A text that spills past Rect is not covered by the reported area; the button has no font and cannot measure, so it trusts the owner to size Rect to the text. A union can also span a gap when a button jumps a long way, which repaints more than strictly needed. I accept that in exchange for one report per change. Setting Rect and then TextPoint gives two reports, but Windows merges pending invalid regions, so a batching mechanism is not worth its weight here.

In every setter the value is stored before the event is raised, so a handler that reads the button sees the new state. It also keeps re-entry harmless: a handler that assigns the same value again meets the comparison and stops there. The handler is copied to a local variable before the null test, the usual pattern for events in this style of C#.

For existing code nothing shifts. The getters are the same, every setter takes the same type, and the designer part's habit of assigning an integer Point to TextPoint still converts implicitly. With no subscriber the only extra work is a comparison, a check of the visible flag and a null test, plus a union in the Rect setter. The gain comes once the sizer subscribes for its buttons, which is a separate step in that control. Two comments need attention here: the one on Selected becomes false as it stands, and the header should mention the event.

Tests should pin down the reported rectangle as well as the fact of a report. I would check that each of the six properties raises exactly once for a new value and not at all for a repeated one, that a move reports the union with its extra pixel, that changes to a hidden button are silent, and that both hiding and showing raise with the current Rect. One more check, that a handler reading the property sees the new value, guards the order of storing and raising.

@@ -2,7 +2,8 @@
  * Holds the state of one button on a product window: its name, display text, exchange ID, window
  * type, an arbitrary tag, and its hover, selection and visibility flags. It does no drawing
  * itself. Rect and TextPoint hold where the button and its text are placed, and VerfyEnter
- * hit-tests a point against Rect.
+ * hit-tests a point against Rect. AppearanceChanged tells the owner which area to repaint when
+ * the look of a visible button changes, or when the button is shown or hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     /// </summary>
     public class KnProductButton
     {
+        /// <summary>
+        /// Raised after Text, TextPoint, Rect, MouseEnter or Selected of a visible button takes a
+        /// new value, and after Visible changes. InvalidRect is the area to repaint, in the same
+        /// coordinates as Rect; an owner that draws with an offset has to shift it.
+        /// </summary>
+        public event InvalidateEventHandler AppearanceChanged;
+
         /// <summary>按钮名称</summary>
         private string name = string.Empty;
 
@@ -44,7 +52,14 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    OnLookChanged(rect);
+                }
+            }
         }
 
         /// <summary>窗口类型</summary>
@@ -74,7 +89,16 @@
         public Rectangle Rect
         {
             get { return rect; }
-            set { rect = value; }
+            set
+            {
+                if (rect != value)
+                {
+                    // The place the button leaves has to be repainted as well as the new one.
+                    Rectangle area = Rectangle.Union(rect, value);
+                    rect = value;
+                    OnLookChanged(area);
+                }
+            }
         }
 
         /// <summary>按钮绘制的文字起始点</summary>
@@ -86,7 +110,14 @@
             // The backing field is initialised from an integer Point, which converts implicitly to
             // PointF.
             get { return textPoint; }
-            set { textPoint = value; }
+            set
+            {
+                if (textPoint != value)
+                {
+                    textPoint = value;
+                    OnLookChanged(rect);
+                }
+            }
         }
 
         /// <summary>鼠标是否在按钮上进入</summary>
@@ -96,7 +127,14 @@
         public bool MouseEnter
         {
             get { return mouseEnter; }
-            set { mouseEnter = value; }
+            set
+            {
+                if (mouseEnter != value)
+                {
+                    mouseEnter = value;
+                    OnLookChanged(rect);
+                }
+            }
         }
 
         /// <summary>按钮是否选中</summary>
@@ -105,10 +143,17 @@
         /// <summary>按钮是否选中</summary>
         public bool Selected
         {
-            // Plain flag with no side effects; whatever reads it decides how a selected button
-            // looks.
+            // The button only reports that the flag changed; whatever reads it decides how a
+            // selected button looks.
             get { return selected; }
-            set { selected = value; }
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    OnLookChanged(rect);
+                }
+            }
         }
 
         /// <summary>是否显示</summary>
@@ -118,7 +163,15 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                if (visible != value)
+                {
+                    // Raised directly, since hiding the button also leaves an area to repaint.
+                    visible = value;
+                    RaiseAppearanceChanged(rect);
+                }
+            }
         }
 
 
@@ -136,5 +189,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports a changed look. A hidden button has nothing on screen to refresh, and showing it
+        /// later reports its whole area anyway.
+        /// </summary>
+        private void OnLookChanged(Rectangle area)
+        {
+            if (visible)
+            {
+                RaiseAppearanceChanged(area);
+            }
+        }
+
+        /// <summary>
+        /// Raises AppearanceChanged for an area one pixel wider and higher than the given one,
+        /// because VerfyEnter and an outline drawn along Rect both take in the right and bottom
+        /// edges.
+        /// </summary>
+        private void RaiseAppearanceChanged(Rectangle area)
+        {
+            InvalidateEventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, new InvalidateEventArgs(new Rectangle(area.X, area.Y, area.Width + 1, area.Height + 1)));
+            }
+        }
     }
 }
